The scenario JSON reports errors only as four separate flags. Anything that lists scenarios has to combine those flags itself to say what is wrong with one, or to put the worst ones first. Give each scenario's JSON a ready summary under two further keys: `ErrorKinds`, readable text naming the kinds of error present, and `ErrorKindCount`, how many kinds there are. A clean scenario gives empty text and zero. Both keys must be declared under their proper property kinds, so integer properties are no longer reported as null. Existing keys and their values stay as they are.

`GetJson` takes the scenario's `ErrorState` and sends its four conditions as `IsParserError`, `IsStaleError`, `IsInputError` and `IsSolverError`. Each flag is useful alone, but nothing in that part of the object says how they add up. A list that wants one error column, or an order by how much is wrong, has to know all four names and combine them. `ErrorMessage` is sent too, but it is passed straight through from the scenario, and nothing here ties its text to the flags.

The need is therefore for a derived value, not for new data. Everything required is already read in the same object initializer. I want one text value for display and one number for sorting and filtering. A separate "has any error" boolean would be redundant, because a count above zero says the same thing, and every further key is one more that has to be kept in step.

The keys cannot simply be added to the anonymous object. The header comment says that the `Get*Properties` lists and `GetJson` must change together, because the lists tell the browse layer which kind of value each key holds. So `ErrorKinds` belongs beside `RunState` among the strings, and `ErrorKindCount` belongs among the integers. `GetIntProperties` returns null today, since the scenario JSON has had no integer member, and it now has to return a list with that one name.

That change is one a caller can notice. Code that asks for integer properties gets a collection where it used to get null. The return type already allows this, and the string getter already returns a populated list of the same type, so the consumer is probably prepared for either. It still has to be checked that whatever reads these definitions treats the integer kind as it treats the string kind.

The comment in `GetIntProperties` explains that kinds without members return null "here and in the getters below". Once that method returns a list, the comment is false where it stands. The convention itself still holds, so I move the explanation to `GetArrayObjectProperties` instead of dropping it. The header comment also speaks only of strings or enums and booleans, so it has to mention integers as well.

For the computation I prefer one private helper, `GetErrorKinds`, that returns a list of short names. The text is that list joined with a comma and a space, and the count is the list's `Count`. Writing two independent expressions in the initializer would be shorter at first sight, but they could drift apart if a kind were added to only one of them. With a single list behind both, the number always agrees with the names. Calling the helper once, before the object is built, also means both keys describe the same reading of the error state.

Take a scenario with a parser error and a solver error and nothing else. Today it sends `IsParserError` true, `IsStaleError` false, `IsInputError` false and `IsSolverError` true, and the reader has to assemble the rest. With the summary it sends those same four values plus `ErrorKinds` as "Parser, Solver" and `ErrorKindCount` as 2. A scenario with all four flags false gives an empty string and 0. The empty string follows from joining an empty list, so no special case is needed and the text is never null.

The order of the names should be fixed, because otherwise equal states could show different text. I use the order in which the flags are already sent: parser, stale, input, solver. A scenario with every flag set therefore reads "Parser, Stale, Input, Solver" with a count of 4. I count stale as a kind like the others because the JSON itself calls it `IsStaleError`; leaving it out would make the summary disagree with the flags beside it. The count is of kinds, not of individual faults, and the key's name says so.

The four flag lines keep their names and expressions, so a client that reads them gets the same values as before. The new keys are set only inside the branch for a real scenario, which is the only place where an `ErrorState` is at hand. The helper takes the type by the same partly qualified name that the type test uses, because the bare word `Scenario` is also the last part of this file's namespace and would not resolve to the class.

A test should pin the clean case, one single flag, the parser and solver pair, and all four flags together, checking the text and the number each time. It should also check that `ErrorKinds` appears in the string list and `ErrorKindCount` in the integer list. A mismatch between those lists and the JSON is the mistake most easily made here, and the compiler cannot catch it, since the names are plain strings.

@@ -1,7 +1,9 @@
 /*
  * Describes scenarios to the browse layer and lists one scenario's commands as entity rows. The
- * Get*Properties methods name which GetJson keys hold strings or enums and which hold booleans, so
- * those lists and GetJson must change together. Both GetEntities and GetEntitiesForExcel hand out
+ * Get*Properties methods name which GetJson keys hold strings or enums, which hold integers and
+ * which hold booleans, so those lists and GetJson must change together. The error summary in
+ * GetJson is derived from the same four conditions that it also sends as separate flags.
+ * Both GetEntities and GetEntitiesForExcel hand out
  * the simulation's scenarios. ProcessEntities finds the scenario whose ObjectId equals the
  * filter's ObjectKey, then turns each of its commands into an EntityInfo through the supplied
  * attributes factory.
@@ -41,15 +43,17 @@
                 "Name",
                 "ErrorMessage",
                 "Description",
-                "RunState"
+                "RunState",
+                "ErrorKinds"
             };
         }
 
         public IReadOnlyCollection<string> GetIntProperties()
         {
-            // Each property kind that has no members in the scenario JSON returns null here and in
-            // the getters below, rather than an empty list.
-            return null;
+            return new List<string>
+            {
+                "ErrorKindCount"
+            };
         }
 
         public IReadOnlyCollection<string> GetBoolProperties()
@@ -66,6 +70,8 @@
 
         public IReadOnlyCollection<string> GetArrayObjectProperties()
         {
+            // Each property kind that has no members in the scenario JSON returns null here and in
+            // the getters below, rather than an empty list.
             return null;
         }
 
@@ -93,12 +99,15 @@
 
         /// <summary>
         /// Only Scenario instances get the full shape. The four error flags are lifted out of
-        /// ErrorState under the names listed in GetBoolProperties.
+        /// ErrorState under the names listed in GetBoolProperties. ErrorKinds and ErrorKindCount
+        /// sum up those flags as text and as a number; without errors they are empty and zero.
         /// </summary>
         public object GetJson(ISimObject simObject)
         {
             if (simObject is SimulationBuilding.Engineering.Scenarios.Scenario scenario)
             {
+                var errorKinds = GetErrorKinds(scenario);
+
                 return new
                 {
                     scenario.ItemTypeString,
@@ -108,6 +117,8 @@
                     IsStaleError = scenario.ErrorState.HasStaleError,
                     IsInputError = scenario.ErrorState.HasInputError,
                     IsSolverError = scenario.ErrorState.HasSolverError,
+                    ErrorKinds = string.Join(", ", errorKinds),
+                    ErrorKindCount = errorKinds.Count,
                     RunState = scenario.RunState.ToDeclaredName(),
                     scenario.ErrorMessage,
                     scenario.Description,
@@ -145,6 +156,38 @@
             return objectContext.Scenarios;
         }
 
+        /// <summary>
+        /// Names the kinds of error the scenario has, in the order GetJson sends the flags. The
+        /// list is empty when no flag is set.
+        /// </summary>
+        private static List<string> GetErrorKinds(
+            SimulationBuilding.Engineering.Scenarios.Scenario scenario)
+        {
+            var errorKinds = new List<string>();
+
+            if (scenario.ErrorState.HasParserError)
+            {
+                errorKinds.Add("Parser");
+            }
+
+            if (scenario.ErrorState.HasStaleError)
+            {
+                errorKinds.Add("Stale");
+            }
+
+            if (scenario.ErrorState.HasInputError)
+            {
+                errorKinds.Add("Input");
+            }
+
+            if (scenario.ErrorState.HasSolverError)
+            {
+                errorKinds.Add("Solver");
+            }
+
+            return errorKinds;
+        }
+
         private static EntityInfoCollection AddCommand(IEnumerable<ScenarioCommand> commands,
             AttributesObjectFactoryBase attributesObjectFactory, ISimulation simulation)
         {
